When the retry test times out at one of its waits (retry panel never appearing, fewer than three requests, the Lua entry not reached after the retry click), xUnit only reports that a value was false. Nothing says where the launch had got to. Each of these checks should report the launcher's state when it fails, so a failing run can be diagnosed without re-running it under a debugger.

The retry test is the most timing-dependent of the three. It waits with Engine.RunUntil for tryObj to become active and with Host.Frames for the request count to reach asked + 3. After clicking the retry button, it waits again with Host.Frames(InitRan). All of these go through Assert.True or Assert.False with no message. If one fails, the output says only that the expected value was true or false. That leaves open whether the check stalled, whether the update dialog appeared instead, how many requests reached the server, whether the entry's log was written, and whether errors were logged. The Assert.Equal calls in the same test already print both values. Only the boolean waits are mute.

I want one small helper in the test class that turns the visible state of a launch into a line of text. That state is the progress text (launcher.progMsg.text), whether tryObj is active, whether "LoadCanvas/Update(Clone)" exists, host.Server.RequestCount, whether Util.DataPath + "log/init.log" exists, and each entry in Engine.errors. Every one of these is already read somewhere in this file, so the helper adds no new dependency. I walk Engine.errors with a plain foreach over object so it works whatever element type the collection has. I check the log with File.Exists rather than calling InitRan, so building the message does not depend on how InitRan decides. The helper then becomes the userMessage argument of the four boolean assertions in the retry test. Each message gets a short prefix naming which step failed.

I considered wrapping Host.Frames and Engine.RunUntil in a helper that throws with the state on timeout. That would change how the waits are called and hide the plain assertions. Passing a message keeps every check exactly as strict as today. C# evaluates arguments left to right, so the wait runs first and the state is captured right after it returns. That is exactly the moment that matters. On success the message is built and thrown away, which costs a GameObject.Find, a File.Exists and some string building.

Take a case where the panel never shows because the server answered in time. Today the first assertion fails with nothing but false. With the message, it reads something like: retry panel never shown, progress "Check new version complete.", retry panel hidden, update dialog absent, requests asked + 1, init.log written. That points straight at the delay not taking effect. Now take a case where the retried check never reaches the entry. The last assertion would name the retry step and show, for example, "Check new version error!" with the panel shown again and the request count grown by three. That means the retry also timed out.

The comment about waiting for three requests and stepping another 0.3 s stays true, because the waits themselves do not change. No check is loosened. Only the failure text becomes informative, and the other two tests can use the same helper later.

@@ -36,6 +36,20 @@
 		// load compiles the chunk; its ... receives the GameManager and launcher passed to Call.
 		LuaFunction check = lua.CallFunction("load", "local gm, launcher = ...; launcher:SetActiveDeal(true); gm:extralCallCheckpackage()")[0] as LuaFunction;
 		check.Call(GameObject.Find("GameManager").GetComponent<GameManager>(), launcher);
+	}
+
+	/// <summary>
+	/// Describes where the launch stands, for the message of an assertion on a wait that timed out.
+	/// </summary>
+	static string State(Host host, LaunchController launcher)
+	{
+		string state = "progress \"" + launcher.progMsg.text + "\"; retry panel " + (launcher.tryObj.activeSelf ? "shown" : "hidden")
+			+ "; update dialog " + (GameObject.Find("LoadCanvas/Update(Clone)") != null ? "shown" : "absent")
+			+ "; requests " + host.Server.RequestCount
+			+ "; init.log " + (File.Exists(Util.DataPath + "log/init.log") ? "written" : "missing");
+		foreach (object error in Engine.errors)
+			state += "; error: " + error;
+		return state;
 	}
 
 	[Fact]
@@ -84,10 +98,10 @@
 			host.Server.DelayMs = 60000;
 			int asked = host.Server.RequestCount;
 			CheckFromLua(launcher);
-			Assert.True(Engine.RunUntil(() => launcher.tryObj.activeSelf, 20));
+			Assert.True(Engine.RunUntil(() => launcher.tryObj.activeSelf, 20), "retry panel never shown: " + State(host, launcher));
 			// Waits for three requests, then steps another 0.3 s to confirm that no fourth one
 			// follows.
-			Assert.True(Host.Frames(() => host.Server.RequestCount >= asked + 3, 5));
+			Assert.True(Host.Frames(() => host.Server.RequestCount >= asked + 3, 5), "fewer than three tries after " + asked + " earlier requests: " + State(host, launcher));
 			Host.Frames(() => false, 0.3f);
 			Assert.Equal(asked + 3, host.Server.RequestCount);
 			Assert.Equal("Check new version error!", launcher.progMsg.text);
@@ -97,8 +111,8 @@
 			// entry.
 			host.Server.DelayMs = 0;
 			launcher.tryObj.transform.FindChild("con/retry/Image").GetComponent<Button>().onClick.Invoke();
-			Assert.False(launcher.tryObj.activeSelf);
-			Assert.True(Host.Frames(InitRan));
+			Assert.False(launcher.tryObj.activeSelf, "retry panel still shown after the click: " + State(host, launcher));
+			Assert.True(Host.Frames(InitRan), "Lua entry not reached after the retry: " + State(host, launcher));
 			Assert.Empty(Engine.errors);
 		}
 	}
